In Attachments, an element attached to another attached element can end up in the wrong place. If the outermost parent moves, one call to D() may place the inner child against its parent's old position and only then move that parent, so the inner child is left behind until a later call. Whether this happens depends on the order in which the pairs are stored.

After a single D() call every element in a chain should sit at its recorded offset from its parent, whatever the attach and detach order. Elements attached in a ring must still let D() finish; which of them leads is left undefined.

Attachments keeps one dictionary, links, from each child to its parent and the offset recorded when the two were attached. D() walks that dictionary once. For each entry it reads the parent's Position and writes the child's Position as that anchor plus the offset. For a flat set of children around one free parent this is right, because the parent has already moved before D() runs.

The trouble starts when a parent is also a child. Nothing in C(child, parent) forbids that, and the summary promises that D() moves every child back to its offset without any exception for chains. Yet the walk takes entries in whatever order the dictionary yields them. If the inner child comes up before its own parent, it is placed from a Position that the same walk is about to change.

Take three elements along cmr: P at 40, T at 50 and I at 60. I is attached to T first, with offset 10, and then T to P, also with offset 10. P then moves to 140. Under the present lines D() handles I first, reads T at 50 and leaves I at 60; then it handles T and puts it at 150. I is now 90 behind T instead of 10 ahead. A second D() would bring I to 160, so with continuous movement the inner element trails by one call, and after a single call it simply stays wrong.

Asking callers to attach outer pairs first is not a reliable answer. Dictionary enumeration order is not guaranteed. In practice it follows insertion only until something is removed, after which a new entry can take the freed slot and come out ahead of older ones. So a caller who attaches T to P, and later I to T, can still hit the problem if an unrelated child was detached in between. The order has to be settled by the class that owns the links.

I want D() to walk a list in which an attached parent always precedes its children. To build it, I go through the links and, for each child, climb from element to parent, collecting a chain until I reach something that is not attached or is already in the list. Then I append that chain from its far end back to the child. In the example, climbing from I gives I, T and stops at P, which has no link, so the list becomes T, I. D() then puts T at 150 and I at 160 in one call.

There are simpler-looking alternatives. Repeating the existing walk until nothing changes would need as many passes as the deepest chain and some equality test on positions, which I would rather not lean on. Recording offsets against the outermost parent would break when a middle element is detached or moved by itself, since the inner child would stop following its direct parent. Sorting keeps the stored data and the offset arithmetic exactly as they are and only changes when each child is handled.

The sort does not have to happen on every call. The list depends on who is attached to whom, not on positions, so it goes stale only in the two C overloads. Each of them clears a flag, and D() rebuilds the list when the flag is down. The membership checks on the lists are linear, which makes the rebuild quadratic in the worst case, but I expect these groups to be small, and a D() call with no attach or detach before it pays nothing for sorting.

Rings need care because climbing through parents could go on forever. The climb therefore also stops when it meets an element already in the current chain. An element attached to itself has a zero offset and stays put, as it does now. For two elements attached to each other the result can differ from today: with A at 0 attached to B at 10 and then B to A, moving B to 30 currently pulls A to 20, while the parent-first list handles B first and returns it to 10. Neither answer is more correct, since a ring has no outermost parent, so I accept that and only guarantee termination.

Detaching keeps its meaning. If T is detached in the example, the rebuilt list holds only I, whose climb stops at T because T no longer has a link. I keeps following T wherever T is placed, and P no longer affects either. Detaching something that was never attached still does nothing to positions; it merely causes one needless rebuild. Attaching a child again still replaces its parent and offset through the same indexer.

Tests should pin the T and I example with both attach orders and expect 150 and 160 after one D() call. A three-level chain attached innermost first would show that the climb goes all the way up. Another case should attach a spare child, attach T, detach the spare and then attach I, since that is where insertion order stops helping. I would add detaching the middle element between two D() calls, which also proves that the list is rebuilt, and a ring that only has to return.

@@ -24,28 +24,69 @@
 
 		/// <summary>
 		/// Keeps elements at a fixed offset from the element they are attached to: C(child, parent)
-		/// records the current offset, D() moves every child back to it, C(child) detaches.
+		/// records the current offset, D() moves every child back to it, C(child) detaches. A parent
+		/// may itself be attached to another element: D() moves it before its own children, whatever
+		/// the order in which the pairs were attached.
 		/// </summary>
 		public sealed class Attachments
 		{
 			private readonly Dictionary<K, KeyValuePair<K, ZP>> links = new Dictionary<K, KeyValuePair<K, ZP>>();
 
+			// The attached children in the order D() moves them, parents first.
+			private readonly List<K> order = new List<K>();
+
+			// False when links has changed since order was built.
+			private bool sorted = true;
+
 			public void C(K child, K parent)
 			{
 				links[child] = new KeyValuePair<K, ZP>(parent, new ZP(child.Position.cmr - parent.Position.cmr, child.Position.cms - parent.Position.cms));
+				sorted = false;
 			}
 
 			public void C(K child)
 			{
 				links.Remove(child);
+				sorted = false;
 			}
 
 			public void D()
 			{
-				foreach (KeyValuePair<K, KeyValuePair<K, ZP>> link in links)
-				{
-					ZP anchor = link.Value.Key.Position;
-					link.Key.Position = new ZP(anchor.cmr + link.Value.Value.cmr, anchor.cms + link.Value.Value.cms);
+				if (!sorted)
+				{
+					SortLinks();
+					sorted = true;
+				}
+				foreach (K child in order)
+				{
+					KeyValuePair<K, ZP> link = links[child];
+					ZP anchor = link.Key.Position;
+					child.Position = new ZP(anchor.cmr + link.Value.cmr, anchor.cms + link.Value.cms);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds order so that an attached parent comes before its children. Elements
+			/// attached in a ring have no first parent; the climb stops where the ring closes.
+			/// </summary>
+			private void SortLinks()
+			{
+				order.Clear();
+				List<K> chain = new List<K>();
+				foreach (K child in links.Keys)
+				{
+					// Climb from the child to the first parent that is free or already in order.
+					K element = child;
+					while (links.ContainsKey(element) && !order.Contains(element) && !chain.Contains(element))
+					{
+						chain.Add(element);
+						element = links[element].Key;
+					}
+					for (int i = chain.Count - 1; i >= 0; i--)
+					{
+						order.Add(chain[i]);
+					}
+					chain.Clear();
 				}
 			}
 
